Deconstructing a railing rail gives 0 for an alignment, orientation, end style or joint code whenever the rail holds no value for it. That 0 looks exactly like a deliberate choice such as Exterior or None, so a user can build on a setting the rail never had. The component should keep outputting 0, but tell the user which codes were missing and on which rail.

SolveInstance looks up each setting by a string key and passes the fallback in the same call. For the six integer codes that fallback is 0, and the comment above the lookups already admits that an unmatched key yields it quietly. The trouble is that 0 is also a legitimate code: for a joint it means None, for the horizontal alignment Exterior. Once the value reaches the output, nothing separates "the rail says None" from "the rail says nothing".

The lookup itself can tell the two apart if the fallback is a number no code uses. I ask for each code with int.MinValue as the fallback; if that comes back, I note the key and hand out 0. This needs nothing from the rail beyond the Value call the component already makes with an int. The alternative is a separate list of keys checked after the outputs are written, but then every key string stands in two places and the two can drift apart. Sending null or -1 to the output would also expose the gap, but it would change what existing definitions receive, so 0 stays.

I limit this to the codes. The four numbers fall back to 0.0, which reads as no offset, no margin or no rotation, so it does not assert a choice in the way a code does. The profile already falls back to a null id, which is no valid profile either. Both keep their present lookups. The message is a remark, not a warning, because a rail without a stored code may be perfectly normal, and a definition that works today should not start to look broken.

Take a rail named "Top" that stores HorizontalAlignment 1 and Orientation 1, along with every other code except PlanarJoint. At present outputs 2 and 6 give 1 and output 9 gives 0, with no hint about the last. With the change the outputs are the same, and the component also carries the remark "Rail 'Top' has no value for PlanarJoint; 0 is output instead." If PlanarJoint is stored as 0, output 9 is again 0 and no remark appears, which is the distinction I am after. A rail lacking several codes gets one remark with the keys joined by commas, and since the list is created within SolveInstance, keys from one rail do not leak into the next.

The one value treated differently is a stored int.MinValue, which would now count as missing and come out as 0; as a code it has no meaning, so I accept that. The header comment describes 0 as the fallback passed for codes, so it has to change too, and the list needs System.Collections.Generic. A test should pin down three cases: a stored 0 gives 0 without a remark, an absent code gives 0 with its key named, and a missing number alone gives 0.0 without a remark. I should still check that Value returns its fallback untouched for an absent key, which the existing comment implies.

@@ -1,11 +1,13 @@
 /*
  * Grasshopper component that splits a railing rail into its name, profile and ten placement and
  * joint settings. SolveInstance reads the rail and then looks up each setting by its string key.
- * Each lookup passes a fallback value whose type matches its output: 0 for integer codes, 0.0 for
- * numbers and a null id for the profile. Every value is written to an output by index, and indexes
- * 0 to 11 must follow the order in which the outputs are registered.
+ * A setting without a value is output as a fallback whose type matches its output: 0 for integer
+ * codes, 0.0 for numbers and a null id for the profile. Missing integer codes are also named in a
+ * remark. Every value is written to an output by index, and indexes 0 to 11 must follow the order
+ * in which the outputs are registered.
  */
 using System;
+using System.Collections.Generic;
 
 using Rhino.Geometry;
 using Grasshopper.Kernel;
@@ -70,19 +72,34 @@
       // The fallback is a null id, so a rail without a Profile value reaches SetDataProfile as a
       // null id.
       SetDataProfile(DA, 1, rail.Value("Profile", TbDbObjectId.Null));
-      // The key strings must match the names the rail object stores; a key that does not match
-      // quietly yields the fallback 0 or 0.0.
-      DA.SetData(2, rail.Value("HorizontalAlignment", 0));
+      // The key strings must match the names the rail object stores. A number key that does not
+      // match quietly yields 0.0. Code 0 is a real choice such as Exterior or None, so a code key
+      // that does not match also yields 0 but is named in a remark.
+      List<string> missing = new List<string>();
+      DA.SetData(2, GetRailCode(rail, "HorizontalAlignment", missing));
       SetDataNumber(DA, 3, rail.Value("HorizontalOffset", 0.0));
-      DA.SetData(4, rail.Value("VerticalAlignment", 0));
+      DA.SetData(4, GetRailCode(rail, "VerticalAlignment", missing));
       SetDataNumber(DA, 5, rail.Value("VerticalOffset", 0.0));
-      DA.SetData(6, rail.Value("Orientation", 0));
-      DA.SetData(7, rail.Value("EndStyle", 0));
+      DA.SetData(6, GetRailCode(rail, "Orientation", missing));
+      DA.SetData(7, GetRailCode(rail, "EndStyle", missing));
       SetDataNumber(DA, 8, rail.Value("EndMargin", 0.0));
-      DA.SetData(9, rail.Value("PlanarJoint", 0));
-      DA.SetData(10, rail.Value("NonPlanarJoint", 0));
+      DA.SetData(9, GetRailCode(rail, "PlanarJoint", missing));
+      DA.SetData(10, GetRailCode(rail, "NonPlanarJoint", missing));
       // Index 11 is the angle output, so the radians value is passed on unchanged.
       SetDataNumber(DA, 11, rail.Value("ProfileRotation", 0.0));
+      if (missing.Count > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Rail '{0}' has no value for {1}; 0 is output instead.", rail.Name, string.Join(", ", missing)));
+    }
+
+    // Returns the integer code stored under key. If the rail has none, adds key to missing and
+    // returns 0. int.MinValue is never a valid code, so it marks an absent value.
+    private static int GetRailCode(GhVaRailingRail rail, string key, List<string> missing)
+    {
+      int code = rail.Value(key, int.MinValue);
+      if (code != int.MinValue)
+        return code;
+      missing.Add(key);
+      return 0;
     }
 
     protected override System.Drawing.Bitmap Icon
